Shrinking a rectangle with CopyInflate and negative amounts goes wrong once an amount exceeds half of a side. The returned rectangle then has a negative Width or Height, and its right edge lies to the left of its left edge, so drawing and hit tests that use it misbehave. This affects all four overloads, integer and float. When a side is shrunk past nothing, it should end at zero length in the middle of the original side, while the other side keeps its normal result. Growing, ordinary shrinking and sides that are already negative must give what they give today.

All four CopyInflate overloads do the same thing: they copy the incoming struct, call Inflate on the copy and return it. Inflate only does arithmetic. It subtracts the amount from the position and adds twice the amount to the length, on each axis separately. With positive amounts that is harmless. With negative amounts nothing stops the length from passing zero, and the methods hand that value straight back.

Take the rectangle (10, 10, 20, 20) and the amounts (-12, -3). Today the result is (22, 13, -4, 14). X has moved past the middle and Width is below zero. Since Right is X + Width, the right edge is 18 while the left edge is 22, so the sides have swapped. A corner computed from such a value is on the wrong side, and a containment test against it can never succeed. The caller most likely wanted padding inside a small control and simply ran out of room.

The sensible answer for a side that runs out of room is zero length, placed where the two edges would have met. For the example that gives (20, 13, 0, 14): X lands at the middle of the original width, and the vertical axis keeps the ordinary result because 20 less 6 is still 14. Treating the axes independently matters here, because a wide and flat rectangle can easily lose its height while plenty of width remains. Collapsing both sides would throw away a perfectly good X and Width.

I considered limiting the amount before calling Inflate, so that it never goes beyond minus half the side. For floats that works, but for integers it leaves a remainder on odd lengths. A width of 5 would be limited to an amount of -2 and would stay at 1 however hard the caller shrinks it. Setting only the length to zero and leaving the position alone is not good enough either, since X would keep travelling right and could end up well outside the original rectangle. Checking the result after Inflate and then fixing both position and length avoids both problems.

The check therefore belongs in one private helper for each struct type, taking the source rectangle and the inflated copy. Each overload keeps its Inflate call and passes the result through the helper. Rectangle and RectangleF share no common base to write this against, so two versions are needed. The helper parameters are structs passed by value, which means that altering the inflated one inside the helper still leaves the caller's rectangle alone.

Odd integer lengths need a decision. For (0, 0, 5, 4) with (-3, -1), today's result is (3, 1, -1, 2). With integer division the middle of a width of 5 is X + 2, so the new result is (2, 1, 0, 2). That fits the neighbouring case: an amount of -2 gives X 2 and Width 1, so the position does not jump when the last pixel disappears. The float version divides by 2f and gives (2.5, 1, 0, 2) for the same numbers.

Some inputs have to stay as they are. Shrinking by exactly half gives a length of zero already and does not meet the condition. A source whose Width or Height is negative to begin with may be a deliberate drag rectangle, so the helper only steps in when the source side is zero or more and the inflated one is below zero. A zero-length side that is shrunk further collapses onto its own position, which is the natural outcome. Integer growth so large that the sum wraps below zero would also be caught, but that result is meaningless today as well.

A caller can notice the difference in X and Y as well as in Width and Height, though only for a side that would have come out negative. Code that tests for a Width below zero after shrinking, to detect that there is no room, would have to test for zero or less instead. I think such code is unlikely, but it still has to be checked. The method names and signatures are untouched, and the opening comment should mention the new guarantee, since it describes what these methods promise.

Tests should pin the two examples above for both struct types and through both the size and the two-number overloads. Beyond that I want one case that shrinks by exactly half, one that collapses only the height, one that collapses both sides, and one with a negative source width that must match plain Inflate. The existing example in the comment, (10, 10, 20, 20) by (2, 3) giving (8, 7, 24, 26), makes a good guard for growth.

@@ -1,7 +1,8 @@
 /*
  * Offsets, inflates and corner lookups for Rectangle and RectangleF that return new values. Both
  * types are structs, so each method works on a local copy and leaves the caller's rectangle
- * unchanged.
+ * unchanged. CopyInflate does not turn a rectangle inside out: a side that is shrunk by more than
+ * its own length ends at zero length in the middle of the original side.
  */
 using System.Drawing;
 
@@ -44,27 +45,63 @@
         {
             var _rct = rct;
             // Inflate grows each side by the given amounts, so (10, 10, 20, 20) inflated by (2, 3)
-            // becomes (8, 7, 24, 26).
+            // becomes (8, 7, 24, 26). Negative amounts shrink it, and a side that runs out of
+            // length collapses: (-12, -3) gives (20, 13, 0, 14).
             _rct.Inflate(size.Width, size.Height);
-            return _rct;
+            return CollapseInverted(rct, _rct);
         }
         public static Rectangle CopyInflate(this Rectangle rct, int width, int height)
         {
             var _rct = rct;
             _rct.Inflate(width, height);
-            return _rct;
+            return CollapseInverted(rct, _rct);
         }
         public static RectangleF CopyInflate(this RectangleF rct, SizeF size)
         {
             var _rct = rct;
             _rct.Inflate(size.Width, size.Height);
-            return _rct;
+            return CollapseInverted(rct, _rct);
         }
         public static RectangleF CopyInflate(this RectangleF rct, float width, float height)
         {
             var _rct = rct;
             _rct.Inflate(width, height);
-            return _rct;
+            return CollapseInverted(rct, _rct);
+        }
+
+        /// <summary>
+        /// Sets a side that Inflate has driven below zero to zero length, at the middle of the
+        /// same side in the source. The two axes are handled separately. A side that is negative
+        /// in the source already is left as Inflate returns it.
+        /// </summary>
+        private static Rectangle CollapseInverted(Rectangle source, Rectangle inflated)
+        {
+            if (source.Width >= 0 && inflated.Width < 0)
+            {
+                // Integer division, so a width of 5 collapses at X + 2.
+                inflated.X = source.X + source.Width / 2;
+                inflated.Width = 0;
+            }
+            if (source.Height >= 0 && inflated.Height < 0)
+            {
+                inflated.Y = source.Y + source.Height / 2;
+                inflated.Height = 0;
+            }
+            return inflated;
+        }
+        private static RectangleF CollapseInverted(RectangleF source, RectangleF inflated)
+        {
+            if (source.Width >= 0 && inflated.Width < 0)
+            {
+                inflated.X = source.X + source.Width / 2f;
+                inflated.Width = 0;
+            }
+            if (source.Height >= 0 && inflated.Height < 0)
+            {
+                inflated.Y = source.Y + source.Height / 2f;
+                inflated.Height = 0;
+            }
+            return inflated;
         }
 
         /// <summary>
